Once the client-log window has been snapped to a half or quarter of the screen, it stays borderless and no message brings it back. The main program should be able to send RESTORE to return it to its size, position and border from before snapping, so users need not close and reopen it.

ProcessMessage can snap this window to a tile or close it on EXIT, but nothing goes the other way. The branch just above EXIT finishes by setting FormBorderStyle to None, and the other tile branches probably do the same. A borderless window has no frame to drag or resize by, and its earlier place is never recorded. The log browser opens this form with a plain Show(), so today the practical way back to a normal window is to close it and open another.

The form has to remember its state before the first snap, and the border tells me when that is: while it is not None, the window is still in its ordinary form. I record bounds and border once, ahead of the switch, instead of in every tile branch. A second snap in a row finds the border already None and leaves the record alone, so RESTORE leads back to the ordinary window and not to the previous tile. Hard-coding a default size and a sizable border would be shorter, but it would discard whatever the user had set up.

If the window is minimized or maximized when a message arrives, Bounds describes that state, so I take RestoreBounds then. On the way back the border goes first and the bounds second, because changing the border style can itself alter the outer size. RESTORE on a window that is not snapped does nothing, since its border is not None. Any text that matches no case still moves nothing. Whether the main program already sends RESTORE to its receivers for another purpose still has to be checked.

Take a sizable window at (200, 150), 900x600, that is snapped and then receives RESTORE. Under the present lines that text matches no case and the window stays a borderless tile. Under the new lines it is sizable again at (200, 150), 900x600. A test should pin that down, the same result after two different snaps in a row, and an untouched window when RESTORE arrives without any snap.

@@ -3,7 +3,8 @@
  * the main program through string messages. The role-taking constructor keeps the main-form link
  * and role, builds the log browser with this form as owner, attaches and docks it, and asks it to
  * load the log. ProcessMessage snaps the window to a half or quarter of the working area of the
- * screen it currently sits on, or closes it on EXIT, and does nothing for unknown text.
+ * screen it currently sits on, undoes the snapping on RESTORE, or closes the window on EXIT, and
+ * does nothing for unknown text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         enolasoapclient.AldedorSvc.RoleContainer role;
 
         calverix.QuataZa.Inserts.Administrative.WinClientLogBrowser winClientLogBrowser;
+
+        // Bounds and border from before the window was snapped, used by RESTORE.
+        Rectangle? untiledBounds;
+        FormBorderStyle untiledBorderStyle;
 
         /// <summary>
         /// This constructor is for the designer only; no browser control is created and the fields
@@ -52,6 +57,12 @@
         /// </summary>
         public void ProcessMessage(string MessageText, object MessageContent, object Sender)
         {
+            // A snapped window has no border, so a second snap in a row does not overwrite these.
+            if (this.FormBorderStyle != FormBorderStyle.None)
+            {
+                untiledBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                untiledBorderStyle = this.FormBorderStyle;
+            }
             switch (MessageText)
             {
                 case "MOVE_TL":
@@ -124,6 +135,14 @@
                         this.FormBorderStyle = FormBorderStyle.None;
                     }
                     break;
+                case "RESTORE":
+                    if (this.FormBorderStyle == FormBorderStyle.None && untiledBounds.HasValue)
+                    {
+                        // The border goes first, because changing it can alter the window size.
+                        this.FormBorderStyle = untiledBorderStyle;
+                        this.Bounds = untiledBounds.Value;
+                    }
+                    break;
                 case "EXIT":
                     // Close ends this window; the main program is not notified here.
                     Close();
